When the party gains several copies of an item at once, listeners are told which item arrived but never how many, so a stack of three counts the same as one. Listeners should be able to learn the amount, while existing subscribers keep working exactly as now.

PartyGainedNewItem accepts an amount with a default of 1, but uses it only as a gate: a non-null item with an amount above 0 raises PartyGainedNewItemEvent with the item alone. The event is an Action<Item>, so the number has nowhere to go. For a potion with amount 3, a listener gets one call carrying the potion, the same as for amount 1. Any statistic about how many items the party collects comes out too low, and a listener cannot correct it.

The obvious fix, widening PartyGainedNewItemEvent to carry an int, would stop every handler written for a single Item from compiling. Raising it once per copy would keep the signature but change what present listeners get: a handler that reacts to a gain would run three times for one stack. I prefer a second event, PartyGainedItemAmountEvent, typed Action<Item, int> and raised from the same method under the same condition. It starts with an empty delegate like its neighbours, so raising it without listeners is safe. Whoever wants the count subscribes to it, and everyone else is left alone.

With the potion and 3, PartyGainedNewItemEvent still fires once with the potion, then PartyGainedItemAmountEvent fires once with the potion and 3. Omitting the amount gives 1 in the second call. A null item, or an amount of 0 or -2, still raises neither, so amount listeners can rely on a value of at least 1. The older event goes first; if one of its subscribers throws, the amount event is not reached, which fits how an exception already cuts a raise short. A listener that subscribes to both hears of each gain twice, so the comment on the older event should point to the newer one for counting.

The comments saying that listeners never see the 3 have to change, and the overview at the top should mention that this reporter raises two events. A test should pin down one call per event for amount 3, the value 3 in the second, the order, the default of 1, and silence for null, 0 and negative amounts. Whether callers always pass the true stack size still has to be checked, since the new event is only as accurate as that argument.

@@ -3,7 +3,8 @@
  * every subscriber has run. Each event starts with an empty anonymous delegate that no outside
  * code can remove, so raising needs no null check even with no listeners. Most reporters forward
  * their arguments unchanged; CharacterLeveled, CraftedItem and PartyGainedNewItem filter or route
- * first. Because the events are static, a subscriber stays referenced until it unsubscribes, so
+ * first. PartyGainedNewItem raises two events, the second of them with the amount.
+ * Because the events are static, a subscriber stays referenced until it unsubscribes, so
  * listeners that live shorter than the game must remove their handlers.
  */
 using System;
@@ -27,9 +28,15 @@
 	public static event Action AllSearchCluesFoundEvent = delegate { };
 	public static event Action<string> SearchedEvent = delegate { };
 	/// <summary>
-	/// Carries the item but not the amount passed to PartyGainedNewItem.
+	/// Carries the item but not the amount passed to PartyGainedNewItem; listeners that count
+	/// copies subscribe to PartyGainedItemAmountEvent instead.
 	/// </summary>
 	public static event Action<Item> PartyGainedNewItemEvent = delegate { };
+	/// <summary>
+	/// Raised by PartyGainedNewItem right after PartyGainedNewItemEvent, once per gain; takes the
+	/// item and the amount gained, which is always at least 1.
+	/// </summary>
+	public static event Action<Item, int> PartyGainedItemAmountEvent = delegate { };
 	public static event Action<PlayerCharacter> ModifiedCharacterEvent = delegate { };
 	public static event Action<PlayerCharacter> AddedNewCharacterEvent = delegate { };
 	public static event Action<Skill, PlayerCharacter> SkillUpgradedEvent = delegate { };
@@ -121,9 +128,12 @@
 
 	public static void PartyGainedNewItem(Item item, int amount = 1)
 	{
-		// A null item or an amount of 0 or less raises nothing; an amount of 3 raises the event
-		// once, and listeners never see the 3.
+		// A null item or an amount of 0 or less raises nothing; an amount of 3 raises each event
+		// once, and only listeners of PartyGainedItemAmountEvent see the 3.
 		if (item != null && amount > 0)
+		{
 			PartyGainedNewItemEvent(item);
+			PartyGainedItemAmountEvent(item, amount);
+		}
 	}
 }
